When a DXF stream ends early, the tokenizer does not notice properly. Calling `sassert` or `wassert` past the last line compares against the line read before it. If the expected text happens to equal that line, the assertion passes although nothing was read. Otherwise the error blames a line that was already accepted.

Both assertions should always fail at the end of the input and say that EOF was found. After `nextToken` has come back empty, `throwErrorLastToken` should likewise report the end of the input instead of the previous line. Behaviour while lines remain must stay the same, because truncated drawings must not be half accepted.

The trouble starts in `nextToken`. When `next` is null it returns null at once and leaves `last` alone, so `last` still holds the line that an earlier call handed out. The return value tells the truth about the end of the input, but the field does not. The assertions ignore the return value and look only at the field.

`wassert` shows what was intended. Right after calling `nextToken` it tests `this.last == null` and has a message ending in "EOF found". That test can hardly ever succeed, because a successful `nextToken` always stores a non-null line in `last` and a failed one stores nothing. It probably only fires on an input with no lines at all. `sassert` has no such test and goes straight to its comparison.

Take an input of seven lines whose last line is "  0". A first `wassert("0")` at that point consumes line 7 and rightly passes. A second `wassert("0")` finds nothing to read, yet `last` is still "  0", which trims to "0", so it passes too. A parser that expects another group code is told it got one. With the new lines the second call finds `last` null and throws "0 expected at line 7 EOF found". `sassert("  0")` called twice goes wrong in the same way today and is put right in the same way.

The other outcome is less harmful but still misleading. On the same input, `wassert("ENDSEC")` after line 7 does throw today, but it goes on to the ordinary mismatch and presents "  0" at line 7 as the offending text. Somebody looking at that line finds a perfectly good token that was already accepted. With the new lines the message becomes "ENDSEC expected at line 7 EOF found", which points at the real problem, a file that stops too soon.

I fix this at the source, by having `nextToken` set `last` to null when there is nothing left. The alternative is to test `next` before each call inside the two assertions. That would cure them, but it would leave `last` stale for anything else that reads it after a failed `nextToken`, and it would leave the existing null test in `wassert` just as useless as now. Clearing the field makes that test mean what it already says.

Clearing `last` alone is not enough for `sassert`. Its comparison would then see null against the expected text and throw, but the mismatch message would have an empty gap where the found text belongs. So it needs its own check for the end of the input ahead of the comparison. Both assertions then want the same exception, and I put it in one private helper, `throwErrorEndOfInput`, with the wording `wassert` already has. The text stays as it is, including the missing comma before "EOF found", since somebody may be matching on it.

`throwErrorLastToken` is the other place affected. A caller that takes a token, recognises none of its cases and calls this method would today see the previous line named as unexpected input once the stream has run out. With `last` cleared and nothing else done, it would print an empty token. It therefore gets its own branch, which says "Unexpected end of input after line 7" for the example above. I test both `last` and `next` for null there, because `last` can also be null before the first line is consumed, and calling that the end of the input would be wrong while `next` still holds a line.

The line number needs no adjustment. The early return in `nextToken` happens before `lineno` is incremented, so at the end of the input it stays at the number of the last line that exists. Repeated calls past the end keep reporting the same number, which reads sensibly in both messages. The return value of `nextToken` is null there as before, so loops that test it are unaffected.

While lines remain, nothing changes: `last` takes the value of `next`, a fresh line is read, and the comparisons run as they do now. An empty line in the file is an empty string and not null, so it is still treated as a token and cannot be mistaken for the end. The read and skip helpers also build on `nextToken`. They probably check `next` before calling it, in which case they never reach the new branch, but that is worth confirming.

A test should use a short in-memory stream ending in "  0" and pin down that the first `wassert("0")` passes and the second throws with "EOF found" and the final line number. The same pair belongs on `sassert` with the exact text. Further cases are an assertion for a different word past the end, `throwErrorLastToken` after `nextToken` has returned null, the same method after an ordinary token so that its present wording is held, and an empty last line that `sassert("")` accepts once and rejects the second time.

@@ -2,7 +2,8 @@
  * Reads a DXF stream one line at a time with one line of lookahead: next holds the line not yet
  * consumed and last holds the one most recently consumed. nextToken moves next into last and reads
  * a fresh line, counting lines and characters. The assert, read and skip helpers all build on
- * nextToken, while peek and peekNextIs inspect next without consuming it.
+ * nextToken, while peek and peekNextIs inspect next without consuming it. When there is no line
+ * left, nextToken clears last, so that a line already consumed is never taken for a new one.
  */
 namespace ArtManagedLibrary.OldDXF
 {
@@ -28,8 +29,19 @@
 		/// </summary>
 		private ulong                   m_CharacterCount;
 
+		/// <summary>
+		/// Reports the line just read as unexpected, or the end of the input if nextToken found no
+		/// line to read.
+		/// </summary>
 		public void throwErrorLastToken()
 		{
+			// last is also null before the first line is consumed, so next has to be checked too.
+			if (this.last == null && this.next == null)
+				throw new Exception(
+					string.Format(
+					"Unexpected end of input after line {0}\n",
+					this.lineno.ToString()));
+
 			throw new Exception(
 				string.Format(
 				"Unexpected input at line {0}, {1} found\n",
@@ -37,9 +49,26 @@
 				this.last));
 		}
 
+		/// <summary>
+		/// Reports that the input ended where str was expected. The line number is that of the
+		/// last line in the input.
+		/// </summary>
+		private void throwErrorEndOfInput(string str)
+		{
+			throw new Exception(
+				string.Format(
+				"{0} expected at line {1} EOF found\n",
+				str,
+				this.lineno.ToString()));
+		}
+
 		public void sassert(string str)
 		{
 			this.nextToken();
+
+			if (this.last == null)
+				this.throwErrorEndOfInput(str);
+
 			// Exact comparison, so spaces count and " 10" does not match "10"; wassert trims both
 			// sides instead.
 			if (string.Compare(this.last, str) != 0)
@@ -55,14 +84,8 @@
 		{
 			this.nextToken();
 			
-			if(this.last == null)
-			{
-				throw new Exception(
-					string.Format(
-					"{0} expected at line {1} EOF found\n", 
-					str,
-					this.lineno.ToString()));
-			}
+			if (this.last == null)
+				this.throwErrorEndOfInput(str);
 
 			if (string.Compare(this.last.Trim(), str.Trim()) != 0)
 				throw new Exception(
@@ -129,10 +152,18 @@
 			return this.next;
 		}
 
+		/// <summary>
+		/// Consumes one line and returns it, or returns null at the end of the input.
+		/// </summary>
 		public string nextToken()
 		{
 			if (this.next == null)
+			{
+				// Nothing is consumed, so lineno stays at the last line, but last must not go on
+				// holding a line that an earlier call already returned.
+				this.last = null;
 				return null;
+			}
 			++this.lineno;
 			this.last = this.next;
 			this.next = this.dxfFile.ReadLine();
